The UI refresh that follows a priority change is written out twice, once for a change made locally and once for a value received over the network. The two can drift apart when a new kind of prioritised object is added or a panel changes, leaving stale UI on one path. Keep that refresh in one place, with no change to what either path updates or sends.

ChangePriority ends, after sending the state update, with a chain of type tests on referencedObject that picks which open UI to refresh. NTSetBCMPriorityClient stores nts.Priority and then starts a chain with the same BuildComponent test and the same TryReInitBuildComponentOpen call. Both chains answer one question, namely what on screen shows this object's priority, and the answer does not depend on whether the value comes from a local click or from the network. With two copies, whoever adds a fifth type has to remember both, and forgetting one still compiles and only shows up as an outdated panel on one path.

I want a single private method, RefreshOpenUI, that holds the chain and works from referencedObject alone. Both entry points call it as their last step. The chain already standing under NTSetBCMPriorityClient becomes the body of that method, and the copy in ChangePriority goes away. Before folding them I compare the two branch by branch, because any difference in a call or in the order of the tests would turn this into a behaviour change.

The tempting shortcut is to have ChangePriority call NTSetBCMPriorityClient with the state update it has just built. I reject it: that method is the receiving side, it assigns Priority as well as refreshing, and a local change passing through it would blur the line between sending and receiving. Moving the refresh onto the referenced types themselves would remove the type tests altogether, but it reaches into several other classes and is more than this duplication calls for.

Take a TerrainZone as referencedObject. Today the chain in ChangePriority calls TryReInitTerrainZoneOpen and then TryUpdateZones on the priority stats panel; with the shared method the same two calls happen in the same order, still after AddStateUpdate. For a BuildComponent that receives an nts with Priority 4, the client path sets Priority to 4 and then calls TryReInitBuildComponentOpen, both before and after. An object of none of the four types matches no branch, so it gets no refresh in either version, while its value is still stored. The comment that says so moves to the shared method and is worded to fit both callers, since the remark about sending only holds for the local one.

Nothing else has to follow. The public signatures stay, so the panels that call ChangePriority(1) or ChangePriority(-1) and the NetworkStateUpdateManager call to NTSetBCMPriorityClient compile as they are, and the new method is private. A test should pin down that for each of the four types both entry points trigger the same refresh calls, that the refresh runs after Priority has its new value, and that the receiving path sends no update. The calls go through static controllers and MainManager, so such a check probably has to run inside the game, changing a priority with the matching panel open on both sides.

@@ -65,32 +65,23 @@
                 NTIdentityIDBuildComponent = ntIdentity.ID,
                 Priority = Priority
             });
-        // Only these four types get a UI refresh; for any other object the value still changes and
-        // is still sent.
-        if (referencedObject is BuildComponent)
-        {
-            PlayerBuildComponentController.TryReInitBuildComponentOpen((BuildComponent)referencedObject);
-            MainManager.UIManager.UIPriorityStatsPanelScript.TryUpdateConstruction((BuildComponent)referencedObject);
-        }
-        else if (referencedObject is BuildComponentPre)
-        {
-            PlayerBuildComponentController.TryReInitBuildComponentPreOpen((BuildComponentPre)referencedObject);
-        }
-        else if (referencedObject is TerrainZone)
-        {
-            PlayerTerrainZoneController.TryReInitTerrainZoneOpen((TerrainZone)referencedObject);
-            MainManager.UIManager.UIPriorityStatsPanelScript.TryUpdateZones((TerrainZone)referencedObject);
-        }
-        else if (referencedObject is TerrainJobReplaceBuildComponent)
-        {
-            PlayerBuildComponentController.TryReInitTerrainJobReplaceBuildComponentOpen((TerrainJobReplaceBuildComponent)referencedObject);
-        }
+        RefreshOpenUI();
     }
 
     public void NTSetBCMPriorityClient(NTS_StateUpdateBCMPriority nts)
     {
         // Taken as received, without clamping.
         Priority = nts.Priority;
+        RefreshOpenUI();
+    }
+
+    /// <summary>
+    /// Refreshes the open UI that shows the priority of the referenced object. Call it after
+    /// Priority has been set.
+    /// </summary>
+    private void RefreshOpenUI()
+    {
+        // Only these four types get a UI refresh; for any other object the value still changes.
         if (referencedObject is BuildComponent)
         {
             PlayerBuildComponentController.TryReInitBuildComponentOpen((BuildComponent)referencedObject);
